Copying several connected edges with CloneEdge produces a structure that falls apart. Every copied edge gets two brand-new nodes, even where a node already sits at the target point. A typical case is the end node that the copy of the neighbouring edge has just created. The copies therefore overlap at their joints but are not connected, and the FE model treats them as separate pieces.

When an edge is copied onto a point that already holds a node, the copy should attach to that node. It should only create nodes where none exist yet.

CloneEdge starts by calling CloneNode twice, once for originalEdge.StartNode at newStart and once for originalEdge.EndNode at newEnd, always with copyBearings and copyLoads set to false. CloneNode always builds a fresh NodeModel and appends it to Input.UserNodes. It never looks at what already lies at the target position. The comment above those two calls says so openly: the new edge always gets two new nodes, even where the original edge shares its nodes with other edges.

That is exactly where copying goes wrong. Copying a chain or a whole system edge by edge is the natural use of CloneEdge. Each step then leaves a duplicate node at every joint.

Take original edges A(0,0)–B(1,0) and B(1,0)–C(2,0), copied with an offset of (0,1). Under the present lines the first call creates nodes at (0,1) and (1,1). The second call creates another node at (1,1) and one at (2,1). That gives four new nodes, two of them at (1,1), and the two copied edges share no node. Under the new lines the second call finds the node at (1,1) and reuses it. Only three nodes are created, and the copied edges are joined at (1,1) just like the originals are at B.

One option is to make CloneNode itself reuse existing nodes. I reject it. CloneNode is also a public way to copy a single node, together with its bearings and loads. If it returned an existing node, a call with copyBearings would overwrite that node's Spring and CurrentLager. A call with copyLoads would hang extra point loads on a node the caller never meant to touch.

Another option is to match the original edge's topology, for example by remembering which original node maps to which copy. That would need state that lives across separate CloneEdge calls, and the class has no such state. Looking up by position is simpler and fits the signature, since the caller already passes the target points. So the lookup stays inside CloneEdge. A private helper scans Input.UserNodes and returns the first node whose X and Y both lie within a small tolerance of the given Point, or null. CloneEdge uses that node when there is one and falls back to CloneNode otherwise. Reused nodes keep their own bearings and loads, which matches the present intent that nodes created by CloneEdge carry neither.

The tolerance matters because target points are usually computed by adding an offset to existing coordinates. Exact equality of doubles would miss matches such as 0.1 + 0.2 against 0.3. I use a private constant of 1e-9 with Math.Abs on each coordinate. That is far below any meaningful distance between nodes but absorbs rounding. Math needs a using System directive, which the file does not have yet.

There are a few edge cases. The end-node lookup runs after the start node has possibly been created. If newStart and newEnd coincide, the end therefore reuses the start node, and the edge gets the same StartNode and EndNode. Before, it got two separate nodes at one point. Both are zero-length edges, and neither was ever valid input. If the offset is zero, the copy attaches to the original's own nodes instead of stacking duplicates on them. I think that is the better outcome. Nothing changes for edge bearings and edge loads: the new EdgeModel is still created, added to Input.UserEdges and optionally given BeamOrSpring, CurrentLager and copied Linienlast entries exactly as today. The comment above the node calls has to be rewritten, because its statement that new nodes are always created becomes false.

Callers see one difference: Input.UserNodes grows by fewer nodes when targets coincide with existing nodes. That is the point of the change. No public signature changes, and CloneNode behaves as before.

A test should copy two edges that share a node by the same offset. It should then assert that UserNodes grew by three, and that the first copy's EndNode is the same object as the second copy's StartNode. A second case should use a target that differs from an existing node by a rounding-sized amount and expect reuse. A third should use a target that is clearly apart and expect a new node.

@@ -6,6 +6,7 @@
  * optionally with bearings and loads, and CloneEdge builds on CloneNode.
  */
 using DataModel;
+using System;
 using System.Windows;
 using Util.PropertyChanged;
 
@@ -18,6 +19,11 @@
         private static DataManager mInstance;
         private DataInput mInput;
         private DataOutput mOutput;
+
+        /// <summary>
+        /// Maximale Abweichung je Koordinate, bis zu der zwei Knoten als an derselben Position liegend gelten.
+        /// </summary>
+        private const double NodePositionTolerance = 1e-9;
 
         public bool IsResultAvailable
         {
@@ -153,10 +159,11 @@
         /// <param name="newEnd"></param>
         public void CloneEdge(EdgeModel originalEdge, Point newStart, Point newEnd, bool copyBearings, bool copyLoads)
         {
-            // The new edge always gets two new nodes, copied without bearings or loads, even where
-            // the original edge shares its nodes with other edges.
-            NodeModel newStartNode = CloneNode(originalEdge.StartNode, newStart, false, false);
-            NodeModel newEndNode = CloneNode(originalEdge.EndNode, newEnd, false, false);
+            // Where a node already sits at a target position (for instance the end node of an edge
+            // copied just before), it is reused so that copied edges stay connected. Only missing
+            // nodes are created, copied without bearings or loads; reused nodes keep their own.
+            NodeModel newStartNode = FindNodeAt(newStart) ?? CloneNode(originalEdge.StartNode, newStart, false, false);
+            NodeModel newEndNode = FindNodeAt(newEnd) ?? CloneNode(originalEdge.EndNode, newEnd, false, false);
 
             EdgeModel newEdge = new EdgeModel();
             newEdge.StartNode = newStartNode;
@@ -193,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Sucht einen vorhandenen Knoten an der angegebenen Position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>Den ersten Knoten innerhalb der Toleranz, sonst null.</returns>
+        private NodeModel FindNodeAt(Point position)
+        {
+            foreach (NodeModel node in Input.UserNodes)
+            {
+                if (Math.Abs(node.X - position.X) < NodePositionTolerance && Math.Abs(node.Y - position.Y) < NodePositionTolerance)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Working with Nodes, edges and whole systems
     }
 }
